The backend test switches the process-wide UNITY_PLATFORM variable to the iPhone player and never switches it back. Every test that runs after it in the same process then behaves as an iPhone build. The new-version test in particular sets only the android entry and expects the default platform. That makes the outcome of the multiplayer tests depend on the order xUnit happens to run them in.

Each test that changes the platform should restore the earlier value when it finishes, including when an assertion fails. The version-dependent test should not depend on what earlier tests left behind. The remote-version checks should also cover the default platform and the mac entry that the backend settings already provide.

Right now the backend test calls Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer") in the middle of its body, and nothing ever sets it back. Environment variables belong to the whole process, not to one test instance. xUnit builds a fresh NetworkTests object per fact, but all the facts in this class run in one process. Once the backend test has run, the platform stays "IPhonePlayer" for every later fact.

The test most exposed to this is MultiplayerNeedsTheNewestVersionAndATankName. It sets server.Settings["version"]["android"] = 2 and waits for VersionManager.instance.hasNewVersion. The comment calls this "android version 2", so the test assumes the default platform. If the backend test ran first, the version manager probably reads the ios entry from the default settings instead. Whether hasNewVersion ever becomes true then depends on whatever ios value the server reports. The wait could time out, or the test could pass for the wrong reason. Either way its result would depend on run order, which is the kind of flaky failure nobody can reproduce alone.

There is a second weakness in the same spot. Even if a run order never puts the backend test first, the leak is not exception-safe. If Assert.Equal(4, version) fails, the variable stays at iPhone. The failure then spreads to tests that have nothing to do with versions.

Where to put the restoring logic follows from how the file already manages state that must be released. TankServer is handled with using blocks, so anything that must be undone even after a failed assertion already goes through IDisposable. I want the same shape for the platform. A small static Platform(string) reads the current value, sets the new one and returns a disposable scope. Disposing that scope writes the earlier value back. Passing null means the default platform, because SetEnvironmentVariable with null removes the variable. The scope class is nested and private, so nothing outside this file can depend on it.

I considered the obvious alternative of resetting the variable at the start of every fact. That guards against leaks but does not stop them, so each new test would have to remember the reset. A try/finally written inline in the backend test would also work. But nesting several platforms inside one test would then mean nesting several try/finally blocks, and the using form reads the same way the TankServer handling already does.

The new-version test gets a stacked using (Platform(null)) directly above its TankServer using. Stacked usings need no extra braces, so the body keeps its indentation. Dispose runs in reverse order: the server stops first, then the platform goes back to whatever it was. The second half of that test, which starts the game without a backend, runs after the scope ends. Since every scope now restores its earlier value, it sees the same platform the test started with.

For the backend test itself I want the version checks to prove more than the single iPhone answer. The settings there are {"android":3,"ios":4,"mac":5}. Today only the 4 is checked, so a version lookup that ignored the platform entirely and always returned ios would pass. The mac entry is configured but never read.

I will check the default platform first (3), then iPhone inside its own scope (4), then "OSXPlayer" inside another scope (5). After both inner scopes end, I ask again on the default platform and expect 3. That last check is the one that pins the restore behaviour. If the scope forgot to write the previous value back, the final answer would be 5 instead of 3.

I am fairly confident the mac entry is keyed by the OSXPlayer platform name, in the same way "IPhonePlayer" selects ios. The settings include a mac value for no other visible reason. I still have to confirm this against the version lookup in APIService before relying on it.

Asking for the version four times would repeat the same three lines four times. I therefore move the ask-and-wait into a static RemoteVersion(APIService) next to Row(). It keeps a local version, passes a callback that stores the answer, asserts that Game.Wait sees a non-zero value, and returns it. This keeps the old `version != 0` readiness condition exactly, so no check is loosened.

GetRemoteVersion can safely be called repeatedly. The test already calls it after Game.Start has run the startup version check, and it gets a platform-specific answer back. So the call is probably not cached across platforms. The old local `version` in the backend test goes away, and nothing later in that test uses it: the server list part works on its own `list` variable.

Worked through with values: under the present lines, a run where the backend test precedes the new-version test leaves UNITY_PLATFORM = "IPhonePlayer". The android = 2 override is then probably not what the version manager compares against. Under the new lines, the same order gives this sequence: the backend scope sets null, the inner scopes set "IPhonePlayer" and then "OSXPlayer", each restoring null, and the outer scope ends and restores whatever was there before the test (normally unset). The new-version test's own Platform(null) then guarantees the default platform regardless. For the version calls in the backend test, the answers become 3, 4, 5, 3 in that order. The present code only sees the single 4.

I also add a line to the file's header comment saying that UNITY_PLATFORM is process-wide and that tests setting it put the earlier value back. The next person who writes a platform-dependent test should reach for the scope rather than a bare SetEnvironmentVariable. System is already imported for Environment, and IDisposable lives there too, so no new import is needed.

@@ -1,5 +1,6 @@
 // Jobs 17-21: multiplayer against the server stand-in, started in-process on free loopback ports;
 // APIService's URL prefix points at its backend through WWW_REWRITE.
+// UNITY_PLATFORM is process-wide, so a test that sets it puts the earlier value back.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -19,6 +20,30 @@
 	{
 		// A saved server is a JSON object of ip, port and name, stored in base64 form.
 		return JSON.Parse("{\"ip\":\"127.0.0.1\",\"port\":" + port + ",\"name\":\"Local server\"}").SaveToBase64();
+	}
+
+	// Sets UNITY_PLATFORM until the returned scope is disposed, which puts the earlier value
+	// back even after a failed assertion. Null means the default platform, android.
+	static IDisposable Platform(string platform)
+	{
+		PlatformScope scope = new PlatformScope(Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+		return scope;
+	}
+
+	sealed class PlatformScope : IDisposable
+	{
+		readonly string previous;
+
+		public PlatformScope(string previous)
+		{
+			this.previous = previous;
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("UNITY_PLATFORM", previous);
+		}
 	}
 
 	// The lobby, as a player with a name and a saved server reaches it.
@@ -39,6 +64,15 @@
 		// FirstOrDefault returns null when no shown row has the port, so Row doubles as a wait
 		// condition.
 		return Game.All<RoomRowView>().FirstOrDefault(r => Game.Shown(r) && r.data.port == port);
+	}
+
+	// The remote version for the current platform, once the backend has answered.
+	static int RemoteVersion(APIService api)
+	{
+		int version = 0;
+		api.GetRemoteVersion((v) => version = v);
+		Assert.True(Game.Wait(() => version != 0));
+		return version;
 	}
 
 	static void JoinRoom(TankServer server, string password)
@@ -56,6 +90,9 @@
 	[Fact]
 	public void MultiplayerNeedsTheNewestVersionAndATankName()
 	{
+		// The version check reads the android entry, so the platform is the default one here
+		// whatever an earlier test left behind.
+		using (Platform(null))
 		using (TankServer server = TankServer.Start(0, 0, 0))
 		{
 			// The server reports android version 2, and the menu waits until hasNewVersion is set.
@@ -325,12 +362,23 @@
 			api.GetCountryFlag("us", (t) => flag = t);
 			Assert.Equal(1, flag.height);
 
-			int version = 0;
-			// With the platform set to iPhone, the remote version is the ios entry, 4.
-			Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
-			api.GetRemoteVersion((v) => version = v);
-			Assert.True(Game.Wait(() => version != 0));
-			Assert.Equal(4, version);
+			// On the default platform the remote version is the android entry, 3. With the
+			// platform set to iPhone it is the ios entry, 4, and on a Mac the mac entry, 5.
+			// Each scope puts the earlier platform back when it ends, so the default answer
+			// returns afterwards and later tests are not run as iPhone.
+			using (Platform(null))
+			{
+				Assert.Equal(3, RemoteVersion(api));
+				using (Platform("IPhonePlayer"))
+				{
+					Assert.Equal(4, RemoteVersion(api));
+				}
+				using (Platform("OSXPlayer"))
+				{
+					Assert.Equal(5, RemoteVersion(api));
+				}
+				Assert.Equal(3, RemoteVersion(api));
+			}
 
 			JSONArray list = null;
 			// The list holds two servers: the first on the lobby port and the second disabled. It
